An id that parses as a dynamic component still comes back from CreateComponent as null with a "disabled" error, and nothing in the factory can turn generation back on. Whoever sets up the factory should be able to enable it. It must stay off by default, with today's error unchanged. Field names that contain an underscore do not work either: the name is cut at the first one and parsing fails on the next word. Such names should be accepted whether generation is on or off, and ids that parse today must keep their meaning.

When an id is missing from componentsData, CreateComponent hands it to ConstructDynamicComponent and gets a built model back if the id parses. It then logs that dynamic generation is disabled until Engineering turns it back on, and returns null. The message promises a switch, but the branch has no condition beyond the null check. Turning generation on today means changing the method itself.

So the first need is a real switch. I make it a plain bool property, dynamicComponentsEnabled, which is false unless someone sets it. The check sits inside the existing branch for a model that was built: if the switch is on, the model is returned, otherwise the same error text and the same null follow as now. Ids present in the data never reach this branch, so they always win over a dynamic reading.

I considered giving the property an Inject attribute like its two neighbours, but that would require a bool binding in the context, and every existing setup would lack one. A static flag would be easier to reach, but it would leak state between tests and between factories. The program binds IComponentFactory to ComponentFactory as a cross-context singleton, so setting the property once on that instance covers every user. The setup code has to go through the concrete type to do so, because I am not widening the interface. That seems acceptable for something decided once at startup.

The second need shows up as soon as the switch is useful. The remainder after the prefix is split on underscores, the first part becomes the field name and the second is converted to an integer. Take comp_dynamic_max_health_5, assuming a field called max_health exists. The parts are max, health and 5, so the name is max and Convert.ToInt32 receives "health", which throws FormatException. With the switch alone, such a field could still never be used. Whether any registered field has an underscore in its name still has to be checked, but the id format should not rule it out.

The obvious fix is to take the last part as the value and join the rest. I reject it because it changes ids that parse today: comp_dynamic_foo_3_4 currently means field foo with value 3, and the last-part rule would turn it into field foo_3 with value 4. Instead I take the first numeric part after the leading one as the value, and everything before it as the name. An id whose second part is already a number then reads exactly as before, and trailing parts are still ignored.

With that rule, comp_dynamic_max_health_5 skips "health", stops at 5, and gives max_health with value 5. If the field manager knows that name, a model is built, and CreateComponent returns it when the switch is on or logs the disabled error and returns null when it is off. So even with the switch off, this id no longer throws FormatException. comp_dynamic_foo_3 gives foo and 3 under both the old and the new lines, and only the switch decides whether the caller receives the model.

The failure cases need care, because ConstructDynamicComponent is public and its exceptions are part of what a caller sees. The search stops at the last part even if that part is not numeric, so comp_dynamic_foo_bar still reaches Convert.ToInt32 with "bar" and throws FormatException. For an id with only a name, the index stays at 1 and reading that part throws IndexOutOfRangeException as it does today. I also read the value before joining the name. On an id that is nothing but the prefix, the array is empty, and joining first would throw ArgumentOutOfRangeException instead.

One odd input does change. In comp_dynamic_foo_99999999999_4 the second part is too large for an int and overflows today. The search now treats it as part of the name and settles on 4. The resulting name is foo_99999999999, which is almost certainly no known field, so null comes back. I accept that. A field name with a number in the middle, such as foo_2_bar, remains out of reach, because the 2 is taken as the value. That is the price of keeping existing ids stable, and the comment says so.

Two things stay as they are. The built field is still cast to ComponentFieldBase<int>, so enabling generation does not make fields of other types work. Each dynamic call also still builds a fresh model. The comments that say every id missing from the data ends in null stop being true, so they have to describe the switch instead.

A test should pin the default first: with the property untouched, comp_dynamic_foo_3 for a known int field returns null. With it set, the same id returns a dynamic model with value 3. Beyond that, I would cover an underscored name, foo__3 giving the same as foo_3, foo_3_4 keeping value 3, and the exception types for a missing and a non-numeric value.

@@ -3,7 +3,7 @@
  * dispatched on the exact runtime class of the VO to the matching model constructor. Attack, aura
  * and affect models are also linked to shared effect models from componentEffectFactory, one for
  * each effect link, together with its target. Ids not found in the data are tried as dynamic
- * component names, but that path never returns a model.
+ * component names; a model built that way is returned only while dynamicComponentsEnabled is set.
  */
 using System;
 using strange.extensions.injector;
@@ -25,9 +25,17 @@
         [Inject]
         public IComponentEffectFactory componentEffectFactory { get; set; }
 
+        /// <summary>
+        /// Whether CreateComponent may return dynamic components. False by default, in which case
+        /// an id that parses as a dynamic component is logged as an error and gives null. Ids
+        /// found in componentsData are not affected. This is not injected; whoever sets up the
+        /// factory sets it.
+        /// </summary>
+        public bool dynamicComponentsEnabled { get; set; }
+
         public ComponentModel CreateComponent(string componentId) {
             // Both null and empty ids throw ArgumentNullException; any other unknown id is logged
-            // and returns null instead.
+            // and returns null instead, unless it names a dynamic component and those are enabled.
             if (componentId == null || string.IsNullOrEmpty(componentId)) {
                 throw new ArgumentNullException("componentId");
             }
@@ -124,11 +132,15 @@
                 return componentModel;
             }
             else {
-                // Even when the id parses as a dynamic component, the built model is discarded and
-                // null is returned with an error. As a result, every id missing from
-                // componentsData ends in null.
+                // An id that parses as a dynamic component gives its model only while
+                // dynamicComponentsEnabled is set. Otherwise the built model is discarded and null
+                // is returned with an error, as for any other id missing from componentsData.
                 ComponentModel dynamicComponent = ConstructDynamicComponent(componentId);
                 if(dynamicComponent != null) {
+                    if(dynamicComponentsEnabled) {
+                        return dynamicComponent;
+                    }
+
                     Logger.Error("Dynamic compoment generation is disabled, can not be used until Engineering turns it back on");
                     return null;
                 }
@@ -150,12 +162,15 @@
                 string sub = componentName.Remove(0, DYNAMIC_COMPONENT_IDENTIFIER.Length);
                 // For example, comp_dynamic_foo_3 leaves foo_3, which splits into foo and 3,
                 // giving field name foo and value 3. Empty parts are dropped, so foo__3 gives the
-                // same result. A field name that itself contains an underscore is cut at it. A
-                // missing second part throws IndexOutOfRangeException, and a non-numeric one
-                // throws FormatException.
+                // same result. A field name may contain underscores, so foo_bar_3 gives foo_bar
+                // and 3. Parts after the value are ignored. A missing second part throws
+                // IndexOutOfRangeException, and an id with no numeric part after the first throws
+                // FormatException.
                 string[] parameters = sub.Split(new char[] {'_'}, StringSplitOptions.RemoveEmptyEntries);
-                string fieldName = parameters[0];
-                int value = Convert.ToInt32(parameters[1]);
+                int valueIndex = FindValueIndex(parameters);
+                // The value is read first, so that an id with no parts at all fails here too.
+                int value = Convert.ToInt32(parameters[valueIndex]);
+                string fieldName = string.Join("_", parameters, 0, valueIndex);
                 
                 if(ComponentFieldManager.ValidateFieldTypeExists(fieldName)) {
                     // The VO is built here rather than read from data, and its value is left at 0;
@@ -171,5 +186,19 @@
             }
             return dynamicComponent;
         }
+
+        /// <summary>
+        /// Finds the part of a split dynamic id that holds the value: the first integer after the
+        /// leading part, or the last part if there is none. A field name with a number in the
+        /// middle is therefore cut at that number.
+        /// </summary>
+        private static int FindValueIndex(string[] parameters) {
+            int index = 1;
+            int ignored;
+            while(index < parameters.Length - 1 && !int.TryParse(parameters[index], out ignored)) {
+                index++;
+            }
+            return index;
+        }
     }
 }
